Modules with elements (a removable FPGA block, a sum calculation) accept any number of links on any element index today. Nothing stops a link from being put on an element the module doesn't have, or more links on one element than it can hold. The element page also cannot ask what an element holds or how much room is left. Moving a link to another element is not possible either, because an assigned link is refused outright. The module should be able to limit its element count and the links per element, report what each element holds and its free room, and move an assigned link. With no limits set, behaviour stays as it is, except that a negative index is refused as no element.

The class iocafv keeps its assignments in a private dictionary from element index to a list of links. Element(index) hands out the list for an index and creates an empty one on first use. iocaa(index) reports the distinct module types in an element. iocab(link, index, ref message) decides whether a link may be assigned, and iocac assigns it. The chain variant of iocac also puts the link's module into a chain, and iocad releases a link from whatever element holds it.

iocab has exactly two checks. A link without a module is refused with "No module.", and a link already sitting in any element is refused with "The link is already assigned.". The index is never looked at. Any integer is an element, including negative ones and indices far beyond what the hardware block has, and an element never fills up. The sum calculation element control calls iocab and iocaa with its element index and iocad with the link, and shows the returned message. That control is the natural place for such a limit to surface, but today it has nothing to surface.

The "already assigned" rule also makes moving impossible. To move a link from element 0 to element 1, a caller must first call iocad and then iocac. If the target refuses the link (for example, because it is full, once that exists), the link ends up in no element at all. A move has to check the target before it touches the source.

I want two optional limits on the module itself. ElementCount is the number of elements, with valid indices 0 to ElementCount - 1. ElementCapacity is the number of links one element may hold. Both default to 0, meaning no limit, so a module whose creator sets nothing behaves as it does now for every non-negative index. The only difference is a negative index, which is never an element and is now refused.

I considered making the limits part of the stored settings, like the other modules in this file that write attributes in SaveSettings. iocafv has no SaveSettings today. The number of elements and their capacity belong to the kind of block, which the code building the module knows, so they are not a user choice that needs saving. Keeping them out of the stored format also means saved configurations stay exactly as they are.

Two private helpers keep the rule in one place. IsElement(index) is true when the index is not negative and either ElementCount is 0 or the index is below it. IsFull(index) is true when ElementCapacity is above 0 and the element's list already has that many links. iocab gets two new checks after the existing ones, "No such element." and "The element is full.". The existing checks and their messages come first and stay unchanged, so a link without a module or one already assigned is reported as before.

The iocac overloads need no code change. iocac(link, index) already goes through iocab, so both limits apply to it automatically. The chain overload calls iocac(link, 0), so a full element 0 now makes it return false before the chain is touched, which is what one wants. I only add doc comments to both overloads saying so. The chain variant's silent choice of element 0 is worth stating now that element 0 can refuse.

For reading, LinksOf(index) returns a copy of the element's links in assignment order. It returns an empty array for an index that holds nothing. It does not go through Element(), so asking about an index doesn't create an entry. A copy is returned because the caller must not be able to bypass the limits by adding to the internal list. FreeSlots(index) returns 0 for an index that is no element or for a full element, -1 when there is no capacity limit, and otherwise the remaining room. I use Math.Max so that a capacity lowered below the current count yields 0 rather than a negative number that could be mistaken for "unlimited". System is already imported.

MoveLink(link, index, ref message) follows iocab's shape with a ref message and a bool result. It finds the list holding the link, and if none holds it, it answers "The link is not assigned.". A null link falls into that case too, because no list contains null. It then checks that the target is an element. If the target is the link's own element, it returns true without doing anything, so moving onto the same element never hits the capacity check against itself. Only then does it check whether the target is full. Only when all checks pass does it remove the link from the source and add it to the target, so a refused move leaves the link where it was.

Edge cases: lowering ElementCapacity or ElementCount after links are assigned does not evict anything. The links stay, FreeSlots reports 0 or the element counts as missing, and iocab and MoveLink refuse further links there, while iocad can still release them. iocaa still goes through Element(index) and so still creates an empty entry for an unknown index and returns an empty array. I leave that alone, since it has no visible effect.

An example with ElementCapacity 2 and element 1 holding links A and B: today iocab(C, 1, ref m) returns true and iocac puts C in as a third link. With the new lines, iocab returns false with m set to "The element is full.", and FreeSlots(1) gives 0. With ElementCount 3, iocab(C, 5, ref m) is true today and becomes false with "No such element.", and FreeSlots(5) is 0. With both left at 0, iocab(C, 5, ref m) stays true and FreeSlots(5) is -1.

For MoveLink, with ElementCapacity 2, A in element 0 and element 1 holding B: MoveLink(A, 1, ref m) gives true, LinksOf(0) is empty and LinksOf(1) is B then A. A further MoveLink(C, 1, ref m) for an assigned C in element 2 gives false with "The element is full.", and LinksOf(2) still holds C.

A test should pin down several things. With no limits, iocab keeps answering as before for non-negative indices. The capacity is enforced by iocab, by iocac and by the chain variant, which must leave the chain untouched when refused. The element-count bound holds at exactly ElementCount. FreeSlots returns -1, 0 and the remainder in the right cases. MoveLink leaves a link in place on every refusal and accepts a move onto its own element even when that element is full.

Finally, the class summary has to mention the limits, LinksOf, FreeSlots and moving, because it currently lists only the four operations. Nothing else in the file depends on iocafv, and the members the sum calculation element uses keep their signatures.

@@ -349,10 +349,29 @@
 /// A module with elements (a removable FPGA block, a sum calculation) that module links are
 /// assigned to by element index: the module types an element holds (iocaa), whether a link fits
 /// (iocab), assigning (iocac, also into a chain of the FPGA route) and releasing (iocad) a link.
+/// The number of elements (ElementCount) and the links one element holds (ElementCapacity) can be
+/// limited, 0 leaving them open; LinksOf and FreeSlots tell what an element holds and how much more
+/// it takes, MoveLink moves an assigned link to another element.
 /// </summary>
 public class iocafv : iocalv
 {
     private readonly Dictionary<int, List<iocals>> elements = new Dictionary<int, List<iocals>>();
+
+    /// <summary>The number of elements, indices 0 to ElementCount - 1 (0: any index not below 0).</summary>
+    public int ElementCount { get; set; }
+
+    /// <summary>The number of links one element holds at most (0: no limit).</summary>
+    public int ElementCapacity { get; set; }
+
+    private bool IsElement(int index)
+    {
+        return index >= 0 && (ElementCount <= 0 || index < ElementCount);
+    }
+
+    private bool IsFull(int index)
+    {
+        return ElementCapacity > 0 && Element(index).Count >= ElementCapacity;
+    }
 
     private List<iocals> Element(int index)
     {
@@ -367,6 +386,23 @@
         return Element(index).Where(l => l.ioca != null).Select(l => l.ioca.iojn).Distinct().ToArray();
     }
 
+    /// <summary>The links assigned to an element, in the order they were assigned (a copy).</summary>
+    public iocals[] LinksOf(int index)
+    {
+        List<iocals> links;
+        return elements.TryGetValue(index, out links) ? links.ToArray() : new iocals[0];
+    }
+
+    /// <summary>How many more links an element takes: 0 when it is full or no element, -1 when it has no limit.</summary>
+    public int FreeSlots(int index)
+    {
+        if (!IsElement(index))
+            return 0;
+        if (ElementCapacity <= 0)
+            return -1;
+        return Math.Max(0, ElementCapacity - LinksOf(index).Length);
+    }
+
     public bool iocab(iocals link, int index, ref string message)
     {
         if (link == null || link.ioca == null)
@@ -379,9 +415,20 @@
             message = "The link is already assigned.";
             return false;
         }
+        if (!IsElement(index))
+        {
+            message = "No such element.";
+            return false;
+        }
+        if (IsFull(index))
+        {
+            message = "The element is full.";
+            return false;
+        }
         return true;
     }
 
+    /// <summary>Assigns a link to an element when iocab lets it (a missing or full element refuses it).</summary>
     public bool iocac(iocals link, int index)
     {
         string message = "";
@@ -391,6 +438,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Assigns a link to element 0 and puts its module into the chain (once); false without a chain
+    /// or when element 0 refuses the link, the chain then staying as it is.
+    /// </summary>
     public bool iocac(iocals link, iocix chain)
     {
         if (chain == null || !iocac(link, 0))
@@ -406,6 +457,36 @@
         foreach (List<iocals> links in elements.Values)
             removed |= links.Remove(link);
         return removed;
+    }
+
+    /// <summary>
+    /// Moves an assigned link to another element (index) and gives true; the link stays where it is
+    /// when it is not assigned or the element doesn't exist or is full (message tells why).
+    /// </summary>
+    public bool MoveLink(iocals link, int index, ref string message)
+    {
+        List<iocals> from = elements.Values.FirstOrDefault(l => l.Contains(link));
+        if (from == null)
+        {
+            message = "The link is not assigned.";
+            return false;
+        }
+        if (!IsElement(index))
+        {
+            message = "No such element.";
+            return false;
+        }
+        List<iocals> to = Element(index);
+        if (to == from)
+            return true;
+        if (IsFull(index))
+        {
+            message = "The element is full.";
+            return false;
+        }
+        from.Remove(link);
+        to.Add(link);
+        return true;
     }
 }
 
